Import files are always decoded with the system default code page. A UTF-8 file saved without a byte order mark gets its Polish letters mangled, so labels and dictionary values no longer match. Callers need to choose the file's encoding, with today's behaviour as the default.

Right now the loader reads the whole file with File.ReadAllLines(sciezka, Encoding.Default), and nothing lets a caller change that. On a machine with a Polish ANSI code page, a UTF-8 file without a byte order mark is read byte by byte in that code page. A header label such as "Ilość" arrives with two garbage characters in place of "ś". Header labels and dictionary texts are compared against the schema and the registered dictionaries, so such a file probably fails with unknown-column or missing-dictionary-value messages even though its content is correct. Files with a BOM already work, because as far as I know ReadAllLines still lets a byte order mark override the encoding it is given.

I want the encoding to be a setting on the format object, like the dictionaries and check lists that callers register before loading. It should not be a new parameter on SprawdzFormatCSV and WczytajCSVAktualizacja. Both methods already take several positional arguments, and both funnel into Wczytaj, so one property read at that single place covers both load modes. I'll add a public Kodowanie property in its own small settings region, initialised to Encoding.Default. Every existing caller that never sets it keeps reading files exactly as today.

For the edge case, a caller who assigns null should not get an ArgumentNullException from deep inside the load. The read falls back to Encoding.Default instead, which is the same as leaving the property untouched. The comment above the read currently names Encoding.Default, so it has to be rewritten to name the property, the BOM precedence and the null fallback. Only the read is affected. Trimming, splitting and all value checks see the same strings as before once decoding is right.

Example: a UTF-8 file without BOM whose header is "Kod;Ilość". With the present line on a cp1250 system, the second label decodes to text ending in "Ĺ›Ä‡" rather than "ść". With Kodowanie set to Encoding.UTF8, it decodes to "Ilość" and matches the schema. A test should load the same UTF-8 file twice, once with the default and once with Kodowanie = Encoding.UTF8, and check that only the second produces the expected record. Another should pin that a null Kodowanie behaves like the default.

@@ -97,6 +97,13 @@
             this.wczytanePola = this.pola;
         }
 
+        #region Ustawienia
+        /// <summary>
+        /// Kodowanie, w którym czytany jest plik importu; domyślnie Encoding.Default.
+        /// </summary>
+        public Encoding Kodowanie { get; set; } = Encoding.Default;
+        #endregion
+
         #region Wyniki
         /// <summary>
         /// Komunikaty sprawdzenia, które się nie powiodło.
@@ -242,8 +249,10 @@
             this.ListaRekordow.Clear();
             this.ListaOryginalnychRekordow.Clear();
             this.zdublowane.Clear();
-            // The whole file is read into memory with Encoding.Default before any checking.
-            string[] linie = File.ReadAllLines(sciezka, Encoding.Default);
+            // The whole file is read into memory with Kodowanie before any checking; a byte order
+            // mark in the file still takes precedence, and a null Kodowanie falls back to
+            // Encoding.Default.
+            string[] linie = File.ReadAllLines(sciezka, this.Kodowanie ?? Encoding.Default);
             // Without a header the schema labels stand in for it, so file columns must follow
             // schema order. An empty file with a header gives an empty header, which then fails on
             // every missing key or required field.
